Lowercase or mixed-case VB type names pass through the type-name conversion unchanged. VB treats keywords and type names without regard to case, so `Dim x As integer` or `As system.int32` is valid VB source. Today the converter emits `integer` or `system.int32` into the C# output, and that does not compile. The conversion should recognise these names in any casing and give the same C# type it gives for the usual spelling. Names it does not recognise, including user types and collection names, must still come back exactly as written.

Copyright_LorriVik_g2001 turns a VB type name into its C# form. It works in three stages. It first checks VBToCSharpTypeKeywords. If that misses, it falls to a switch over framework names such as "Int32", "System.Int32" and "System.Boolean". If that misses too, the default branch keeps the name or maps collection names. The dictionary is built with the default comparer, and its own summary says so: 'integer' is not found. A C# switch on a string compares ordinally as well. So any name that is not spelled exactly like the table keys or case labels reaches the default branch and is returned as it came in.

That is wrong for VB. Integer, Date, String and the rest are reserved words in any casing. Framework names resolve without regard to case too, so "system.int32" means System.Int32. Source that an editor has not normalised, or text pulled from other generated code, can easily hold "integer" or "STRING". The converter then writes those words into C# as type names. C# is case-sensitive, so the output breaks. MethodHeaderConverter, the member variable code, and the expression code all send their type text through this method. Return types, fields and casts would all show the fault.

For the keyword table, the obvious fix is to build the dictionary with System.StringComparer.OrdinalIgnoreCase. ReplaceTypeKeywords only enumerates the pairs and passes each Key on. A comparer does not change enumeration or the keys themselves, so that method keeps receiving the listed spellings. Every value in the table is already valid C#. A lowercase lookup that hits a C# name such as "string", "long" or "decimal" maps to itself, so the method stays harmless on text that is already converted.

The switch is harder. I could rewrite it as a second case-insensitive dictionary, but that churns every branch for no gain. Switching on ToUpperInvariant would force every case label to be rewritten in capitals. Instead I keep the switch as it stands and feed it a canonical spelling. A small read-only list holds exactly the twenty-one spellings the case labels use. A private helper returns the list entry that equals the input under an ordinal ignore-case comparison, or the input unchanged when none does. The list sits next to WebControlBaseTypes and is built the same way, with System.Array.AsReadOnly. The switch then reads GetCanonicalFrameworkTypeName(vbTypeName). The default branch still tests and returns the original vbTypeName, so unknown names keep the caller's spelling and the _g3068._g3112 test sees the same text it sees today. The list has to stay in step with the case labels, and I say that in its summary.

I leave ConvertedTypeNameCache case-sensitive on purpose. If it ignored case, "foo" and "Foo" would share one entry. An unknown type would then come back in whichever spelling was cached first, and that changes output. With exact keys, "integer" and "Integer" each get their own entry, and both hold "int". The early return for a fully parenthesised name and the Reset behaviour are untouched.

Edge cases: a bracketed escape such as "[Date]" still matches nothing, because the brackets are part of the string, so it is returned as written. That is right, since it names a user type. "System.DateTime" was never in the switch and still passes through. "date" now maps to "System.DateTime" like "Date". Some names, such as "single", map to a different C# word ("float"). No valid C# caller passes such a name as a type, so the change is safe there.

Two examples. For "integer" the current lines miss the dictionary, miss the switch and return "integer", which is then cached. The new lines find the key through the ignore-case comparer and return "int". For "system.uint16" the current result is "system.uint16". Now the helper returns "System.UInt16", the switch picks "ushort", and that is cached under "system.uint16". "MyWidget" returns "MyWidget" in both versions.

A test should cover several things. It should convert "integer", "INTEGER", "date", "system.int32" and "uint64" and expect "int", "int", "System.DateTime", "int" and "ulong". It should check that "MyType" and "myType" each come back exactly as passed, and that "(Integer)" is still returned whole. ReplaceTypeKeywords should give the same results as before for inputs that use the listed spellings. The comment over the dictionary describes case-sensitive matching today, and the one over the switch says nothing about case. I rewrite the first and extend the second so both say that matching ignores case.

@@ -2,10 +2,11 @@
 {
     /// <summary>
     /// Sixteen VB type keywords with their C# spellings. Date has no C# keyword and maps to
-    /// System.DateTime. Lookups use the default ordinal, case-sensitive comparer, so 'integer' is
-    /// not found.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, string> VBToCSharpTypeKeywords = new System.Collections.Generic.Dictionary<string, string>{{ "Integer", "int" }, { "Double", "double" }, { "String", "string" }, { "Boolean", "bool" }, { "Object", "object" }, { "Short", "short" }, { "Long", "long" }, { "Decimal", "decimal" }, { "Single", "float" }, { "Char", "char" }, { "Byte", "byte" }, { "SByte", "sbyte" }, { "UShort", "ushort" }, { "UInteger", "uint" }, { "ULong", "ulong" }, { "Date", "System.DateTime" }};
+    /// System.DateTime. VB keywords are not case-sensitive, so lookups ignore case and 'integer'
+    /// finds 'int' as well. Enumeration still yields the keys in the spelling listed here, which
+    /// is what ReplaceTypeKeywords passes on.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> VBToCSharpTypeKeywords = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase){{ "Integer", "int" }, { "Double", "double" }, { "String", "string" }, { "Boolean", "bool" }, { "Object", "object" }, { "Short", "short" }, { "Long", "long" }, { "Decimal", "decimal" }, { "Single", "float" }, { "Char", "char" }, { "Byte", "byte" }, { "SByte", "sbyte" }, { "UShort", "ushort" }, { "UInteger", "uint" }, { "ULong", "ulong" }, { "Date", "System.DateTime" }};
     private static readonly System.Collections.Generic.Dictionary<string, string> ConvertedTypeNameCache = new System.Collections.Generic.Dictionary<string, string>();
     private const string DefaultEventHandlerType = "System.EventHandler";
     /// <summary>
@@ -13,6 +14,11 @@
     /// being changed through this field.
     /// </summary>
     private static readonly System.Collections.Generic.IReadOnlyList<string> WebControlBaseTypes = System.Array.AsReadOnly(new[]{"Page", "MasterPage", "DataBoundLiteralControl", "DataSourceControl", "UI.Control", "UI.UserControl"});
+    /// <summary>
+    /// The framework type names recognised by the switch in Copyright_LorriVik_g2001, spelled
+    /// exactly as its case labels are. This list must stay in step with those labels.
+    /// </summary>
+    private static readonly System.Collections.Generic.IReadOnlyList<string> FrameworkTypeNameSpellings = System.Array.AsReadOnly(new[]{"Int32", "System.Int32", "Int64", "System.Int64", "Int16", "System.Int16", "System.Boolean", "System.Byte", "System.SByte", "System.Object", "System.Char", "System.Double", "System.Single", "System.String", "System.Decimal", "System.UInt32", "UInt32", "System.UInt64", "UInt64", "System.UInt16", "UInt16"});
 
     public static void Reset()
     {
@@ -220,8 +226,9 @@
         {
             // Int16, Int32, Int64 and the unsigned names match with or without 'System.'. Boolean,
             // Byte, Object, String and the others match here only in qualified form, since their
-            // unqualified names are handled by the keyword table.
-            switch (vbTypeName)
+            // unqualified names are handled by the keyword table. Matching ignores case, as VB
+            // does, so 'system.int32' gives 'int'; the default branch keeps the original spelling.
+            switch (GetCanonicalFrameworkTypeName(vbTypeName))
             {
                 case "Int32":
                 case "System.Int32":
@@ -300,6 +307,21 @@
     }
 
     /// <summary>
+    /// Returns the entry of FrameworkTypeNameSpellings that equals vbTypeName when case is
+    /// ignored, or vbTypeName itself when no entry does.
+    /// </summary>
+    private static string GetCanonicalFrameworkTypeName(string vbTypeName)
+    {
+        foreach (string frameworkTypeName in FrameworkTypeNameSpellings)
+        {
+            if (string.Equals(frameworkTypeName, vbTypeName, System.StringComparison.OrdinalIgnoreCase))
+                return frameworkTypeName;
+        }
+
+        return vbTypeName;
+    }
+
+    /// <summary>
     /// When genericArguments is non-empty and _g1442.ElvaLin_g1551 accepts typeName, the test is
     /// applied to the first part of genericArguments taken by _g290._g292, instead of to typeName.
     /// </summary>
